Given a product id, the game can ask which base product it ultimately comes from, but it cannot ask the opposite: what can this product be turned into? Code that starts from an ingredient has to walk the group tree itself. Please let callers ask, by product id, for the ids of everything made from that product, at every level below it. The product itself should not be in the answer, and each product should come before whatever is made from it. A product that leads nowhere must be distinguishable from an unknown id. Existing base product lookups must keep their results.

The hierarchy indexes every node by group id, and the only question it answers by id is the upward one. TryGetBaseProduct follows Parent until there is none left and hands back the id of the group it lands on. Nothing takes an id and goes the other way, although each node already stores its Children next to its Parent. The data for the downward question is therefore present, and only the way to ask it is missing.

A small tree shows the gap. Say group 10 lists 11 and 13 as children, and 11 lists 12. Today asking for 12 gives 10, because the climb goes from 12 to 11 to 10, and asking for 10 gives 10, because it has no parent. Nobody can hand in 10 and learn about 11, 12 and 13. A caller could test every known id and keep those whose base is 10, but that breaks for 11: the base of 12 is 10, not 11, so the intermediate relation is lost.

I want one lookup on ProductGroupHierarchy, TryGetDerivedProducts, which finds the node for the id and gathers the ids below it. The gathering itself belongs on ProductGroupHierarchyNode, since it is plain recursion over that node's own Children: add a child's id, then let the child add its own. With the tree above, 10 gives 11, 12, 13 in that order, and 11 gives just 12. Every product appears before whatever is made from it, and siblings keep the order in which the node holds them.

The alternative is to hand out the node itself and let callers recurse. That would make each of them repeat the walk and decide separately whether the starting product counts. The present lookup deals in ids on both sides, and the code that uses it works with ids for recipes, customer preferences and serving, so returning ids fits those places best. I also considered precomputing the descendants for every node when the tree is built, but that stores the same ids once per ancestor for a question that is probably asked rarely. Walking on demand costs only the size of the subtree.

The starting product stays out of the result. TryGetBaseProduct does return the same id for a base product, but there a single answer is always needed, whereas here a product is not made from itself. A caller who wants it included already holds the id and can add it, while stripping it out everywhere would be a nuisance. I state this in the summary comment, because it is the detail most likely to be assumed the other way round.

Two cases both yield nothing and must not be confused. Product 12 is known but has no children, so it reports true with an empty list. An id such as 99 that is in no group reports false, also with an empty list. I prefer an empty list to null for the unknown id, so that someone who only wants to enumerate can ignore the return value safely. Each call builds a fresh list, so nothing a caller does with it can reach the hierarchy.

ProductGroupHelpers needs a matching static entry, because the recipe, preference and serving code goes through that class and not through the configuration directly. It is a one-line delegation in the same shape as the existing one. The comment at the top of the file describes the index as serving the upward climb, so it should mention the downward walk too. TryGetBaseProduct keeps its body and its signature, and its callers are unaffected.

A test should build the 10, 11, 12, 13 tree and pin the exact sequence for 10, not just the set, because the order is part of what is promised. It should also pin that 11 gives only 12 and leaves out its sibling 13, that 12 returns true with nothing in the list, and that 99 returns false with a list that is empty and not null. A check that 12 still resolves to 10 through TryGetBaseProduct would round it off.

@@ -3,7 +3,8 @@
  * root group that a product id comes from. BuildHierarchy maps every child to its single parent
  * and treats groups that no one lists as a child as roots. It then wraps each root and its
  * descendants in ProductGroupHierarchyNode objects, recursively. ProductGroupHierarchy indexes
- * every node by group id, so TryGetBaseProduct can climb parent links from any id to its root.
+ * every node by group id, so TryGetBaseProduct can climb parent links from any id to its root, and
+ * TryGetDerivedProducts can walk child links from any id down to everything made from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +73,13 @@
     public static bool TryGetBaseProduct(int sourceProductId, out int baseProductId) =>
         Game.Configurations.Common.Products.ProductGroupHierarchy.TryGetBaseProduct(sourceProductId, out baseProductId);
 
+    /// <summary>
+    /// The opposite direction of TryGetBaseProduct: finds everything that is made from the given product.
+    /// Delegates to the hierarchy held by the game's product configuration.
+    /// </summary>
+    public static bool TryGetDerivedProducts(int sourceProductId, out IReadOnlyList<int> derivedProductIds) =>
+        Game.Configurations.Common.Products.ProductGroupHierarchy.TryGetDerivedProducts(sourceProductId, out derivedProductIds);
+
 }
 
 public class ProductGroupHierarchy
@@ -128,6 +136,26 @@
         baseProductId = node.ProductGroup.id;
         return true;
     }
+
+    /// <summary>
+    /// Method finds all products that are made from the product with the given ID, at every level below it.
+    /// The given product itself is not part of the result.
+    /// </summary>
+    /// <param name="productId">ID of the product to start from</param>
+    /// <param name="derivedProductIds">The result IDs, each product before the ones made from it</param>
+    public bool TryGetDerivedProducts(int productId, out IReadOnlyList<int> derivedProductIds)
+    {
+        // The list is never null. Unknown ids report false with an empty list, while a known
+        // product that nothing is made from reports true with an empty list.
+        var ids = new List<int>();
+        derivedProductIds = ids;
+
+        if (!productIdToHierarchyNodeMap.TryGetValue(productId, out var node))
+            return false;
+
+        node.CollectDescendantIds(ids);
+        return true;
+    }
 }
 
 public class ProductGroupHierarchyNode
@@ -142,4 +170,17 @@
         ProductGroup = productGroup;
         Children = children;
     }
+
+    /// <summary>
+    /// Appends the ids of all groups below this node, each group before its own children.
+    /// The id of this node is not appended.
+    /// </summary>
+    public void CollectDescendantIds(List<int> ids)
+    {
+        foreach (var child in Children)
+        {
+            ids.Add(child.ProductGroup.id);
+            child.CollectDescendantIds(ids);
+        }
+    }
 }
